A structure node keeps its child nodes, list items and table sheets in a numbered order, but nothing lets a caller change that order. Adding an item the node already holds leaves it in place, so reordering means removing the item and adding it again, which detaches it from its parent on the way and numbers it afresh.

Callers should be able to move a held child, list item or table sheet to another list position in one call. The item stays attached, existing sort numbers are reused, and a position outside the list means the end. The caller learns the resulting position, or that the item is not there.

The node owns ordered collections, and it offers ways in and ways out, but no way to change the order of what is already inside. The comment in AddChild says so plainly: a repeat call refreshes the path of a node that is already a child without moving or renumbering it. AddListItem carries the matching remark about an item that is already present. So a caller who passes an existing child with a new index gets no reorder and no signal that the index is ignored.

The workaround is to remove and add again. RemoveChild shifts the later siblings down by one and clears ParentId to Guid.Empty, so between the two calls the node belongs to nobody. Adding it back then restores the link. That is two passes over the numbers and a detached state that exists only because the operation is missing. If the setters track changes, which they probably do in some form, a plain reorder also looks like a change of parent.

The second problem with remove and add is what happens to the numbers. The comment on AddTableSheet describes the rule: an insert at a valid index gives the sheet SortIndex index + 1, and anything else appends with Count + 1. That is right when the list runs 1, 2, 3. It is wrong when the numbers have gaps, because a number derived from the position no longer fits between its neighbours. List items are probably the collection where gaps occur, for example when a node holds only some of its items.

I therefore want a move that treats the sort indexes as something that belongs to the order rather than to the item. When an item passes a sibling, the two exchange positions in the list and exchange their SortIndex values. After any number of such steps the set of numbers in the list is exactly what it was before, and an ascending list stays ascending. Nothing is invented from the position, so gaps and repeated numbers survive without special handling.

Take three children a, b and c with sort indexes 1, 2 and 3, and a request to put c first. Today AddChild(c, 0) leaves a, b, c with 1, 2, 3. With MoveChild(c, 0), c starts at position 2 with target 0. It passes b, so c holds 2 and b holds 3; then it passes a, so c holds 1 and a holds 2. The list reads c, a, b with 1, 2, 3, and the method returns 0.

Now take list items a, b and c with sort indexes 5, 9 and 12, and move a to index 2. Passing b leaves a with 9 and b with 5; passing c leaves a with 12 and c with 9. The result is b, c, a with 5, 9, 12. A rule that sets index + 1 would give a the number 3 at the end of the list, below both of its predecessors, and the next consumer that sorts by SortIndex would put it back at the front.

Negative sort indexes need a decision. The comment on RemoveChild speaks of shifting only the non-negative SortIndex of later siblings, so a negative value is evidently left alone by the existing numbering. I follow that: the exchange of numbers happens only when both the moving item and the sibling are non-negative. A sibling with -1 keeps -1 when something passes it, and an item that itself holds -1 changes its place in the list without handing that value to anyone else.

For the index I keep the convention of the Add methods. A value from 0 up to but not including Count is the target position, and every other value, including the default -1 and Count itself, means the end, which for an item already inside is Count - 1. Throwing on an invalid index would be stricter, but it would make the same argument mean two different things on neighbouring methods, and callers that pass -1 for the end would have to relearn it.

The return value follows the Remove methods for list items and sheets, whose documentation gives an index or -1 if not found. Here it is the zero-based position after the move, or -1 when the item is not in the list. That matters because the index may have been redirected to the end, so the caller cannot always know the final position from the argument. An item that is not held is left untouched; quietly adding it would blur the line between adding and moving.

When the target equals the current position, the loop does not run at all. No SortIndex is assigned and no list slot is written, which keeps a no-op move free of side effects. A list with a single item always ends up in this case, since the only valid target is 0 and the redirected end is also 0. An empty list cannot get that far, because the item is not found and the method returns -1 first.

I leave ParentId, ParentEntityType and the path out of the move entirely. The item stays under the same node, so none of them has a reason to change. The Add methods still refresh these fields on a repeat call, and a caller who wants that refresh keeps using them. This also means existing calls with an index that is currently ignored go on behaving as they do, rather than suddenly reordering a list.

I considered one generic helper for the three collections. It would need a common type that exposes SortIndex, or a pair of delegates to read and write it, and whether the three item types share such a base still has to be checked. The class already has a separate Add and Remove method per collection, so three short methods of the same shape fit what a reader expects here. Attachments get no counterpart, because RemoveAttachment works without renumbering and there is no order of numbers to maintain.

The stepwise exchange assigns SortIndex on the moving item once per sibling passed, instead of once at the end. A single pass with a saved value would reduce that, but it needs separate handling for the two directions and for skipped negative values, and the loop with a step of 1 or -1 covers all of it. ProjectDto also holds a list of root nodes as StructureNodeDto; ordering that list is the project's own concern and is not affected.

Tests should pin a move towards the front and one towards the end for each collection, checking both list order and SortIndex. Beyond that I want the gapped 5, 9, 12 case, a sibling with -1 in the path of the move, a moving item with -1, the default index, an index equal to Count, a move to the current position, and an item that is not held. One assertion on ParentId after a move guards the point that the item never leaves its parent. The comments on the Add methods should point to the new operation, since they are where a reader learns that adding does not reorder.

@@ -3,7 +3,9 @@
  * sheets and attachments) plus ten tag class/value pairs with sort indexes. Items enter through
  * the Add methods, which keep a 1-based SortIndex in step with list position and point each item's
  * ParentId, ParentEntityType and path at this node. The Remove methods close the gap in numbering
- * and clear ParentId. CreateClone copies the node either through DeepClone or through a
+ * and clear ParentId. The Move methods reorder children, list items and table sheets the node
+ * already holds, handing the existing SortIndex values on from item to item and leaving the
+ * parent link alone. CreateClone copies the node either through DeepClone or through a
  * member-wise copy whose collections are rebuilt by passing cloned dependents through those same
  * Add methods.
  */
@@ -272,7 +274,7 @@
 
             // Unlike in AddAttachment, parent id, entity type and path are set even when the node
             // was already a child, so a repeat call refreshes its path without moving or
-            // renumbering it.
+            // renumbering it. MoveChild is the way to change its position.
             node.ParentId = Id;
             node.ParentEntityType = EntityType;
             node.SetPath(this);
@@ -333,7 +335,7 @@
             }
 
             // As in AddChild, the parent link and path are refreshed even when the item was
-            // already present.
+            // already present. Its position stays the same; MoveListItem changes that.
             item.ParentId = Id;
             item.ParentEntityType = EntityType;
             item.SetPath(this);
@@ -344,6 +346,7 @@
         /// <summary>
         /// Uses the same numbering as AddChild: insert at 0 &lt;= index &lt; Count with SortIndex
         /// index + 1 and shift later non-negative sort indexes, otherwise append with Count + 1.
+        /// A sheet that is already in the list keeps its place; MoveTableSheet reorders it.
         /// </summary>
         public int AddTableSheet(TableSheetDto sheet, int index = -1)
         {
@@ -489,6 +492,43 @@
         }
 
         /// <summary>
+        /// Moves a child that is already in the list to the given 0-based position; any index
+        /// outside 0 &lt;= index &lt; Count, including the default -1, means the last position.
+        /// The sort indexes stay with the positions. Example: children a, b, c sorted 1, 2, 3 and
+        /// MoveChild(c, 0) give c, a, b sorted 1, 2, 3. ParentId and path are not touched.
+        /// </summary>
+        /// <returns>the index where the node is after the move, -1 if not found</returns>
+        public int MoveChild(StructureNodeDto node, int index = -1)
+        {
+            int position = Children.IndexOf(node);
+
+            if (position < 0)
+                return -1;
+
+            int target = index >= 0 && index < Children.Count ? index : Children.Count - 1;
+            int step = target > position ? 1 : -1;
+
+            while (position != target)
+            {
+                var sibling = Children[position + step];
+
+                // ** negative sort indexes take no part in the numbering, they stay as they are **
+                if (node.SortIndex >= 0 && sibling.SortIndex >= 0)
+                {
+                    var sortIndex = node.SortIndex;
+                    node.SortIndex = sibling.SortIndex;
+                    sibling.SortIndex = sortIndex;
+                }
+
+                Children[position] = sibling;
+                position += step;
+                Children[position] = node;
+            }
+
+            return position;
+        }
+
+        /// <summary>
         /// Removing shifts each later sibling's non-negative SortIndex down by one and clears the
         /// node's ParentId to Guid.Empty, leaving its path as it was. Example: sort indexes 1, 2,
         /// 3, 4 with the second removed become 1, 2, 3. A node that is not in the list is ignored.
@@ -508,6 +548,42 @@
 
                 node.ParentId = Guid.Empty;
             }
+        }
+
+        /// <summary>
+        /// Works like MoveChild for list items. The index is a list position, not a SortIndex, and
+        /// the sort indexes need not be consecutive. Example: items a, b, c sorted 5, 9, 12 and
+        /// MoveListItem(a, 2) give b, c, a sorted 5, 9, 12.
+        /// </summary>
+        /// <returns>the index where the item is after the move, -1 if not found</returns>
+        public int MoveListItem(ListItemDto item, int index = -1)
+        {
+            int position = ListItems.IndexOf(item);
+
+            if (position < 0)
+                return -1;
+
+            int target = index >= 0 && index < ListItems.Count ? index : ListItems.Count - 1;
+            int step = target > position ? 1 : -1;
+
+            while (position != target)
+            {
+                var sibling = ListItems[position + step];
+
+                // ** negative sort indexes take no part in the numbering, they stay as they are **
+                if (item.SortIndex >= 0 && sibling.SortIndex >= 0)
+                {
+                    var sortIndex = item.SortIndex;
+                    item.SortIndex = sibling.SortIndex;
+                    sibling.SortIndex = sortIndex;
+                }
+
+                ListItems[position] = sibling;
+                position += step;
+                ListItems[position] = item;
+            }
+
+            return position;
         }
 
         /// <returns>the index where the item was, -1 if not found</returns>
@@ -534,6 +610,41 @@
             return index;
         }
 
+        /// <summary>
+        /// Works like MoveChild for table sheets: an index outside the list means the last
+        /// position, and the existing sort indexes stay with the positions.
+        /// </summary>
+        /// <returns>the index where the sheet is after the move, -1 if not found</returns>
+        public int MoveTableSheet(TableSheetDto sheet, int index = -1)
+        {
+            int position = TableSheets.IndexOf(sheet);
+
+            if (position < 0)
+                return -1;
+
+            int target = index >= 0 && index < TableSheets.Count ? index : TableSheets.Count - 1;
+            int step = target > position ? 1 : -1;
+
+            while (position != target)
+            {
+                var sibling = TableSheets[position + step];
+
+                // ** negative sort indexes take no part in the numbering, they stay as they are **
+                if (sheet.SortIndex >= 0 && sibling.SortIndex >= 0)
+                {
+                    var sortIndex = sheet.SortIndex;
+                    sheet.SortIndex = sibling.SortIndex;
+                    sibling.SortIndex = sortIndex;
+                }
+
+                TableSheets[position] = sibling;
+                position += step;
+                TableSheets[position] = sheet;
+            }
+
+            return position;
+        }
+
         /// <returns>the index where the item was, -1 if not found</returns>
         public int RemoveTableSheet(TableSheetDto sheet)
         {
